The foreground character can only go away through the countdown that SetHide arms. Nothing can take it down at once, for example when a screen closes early or the player skips ahead. Calling SetHide with zero only disarms the countdown and leaves the character on screen. Callers also cannot tell when the character has actually disappeared, so they cannot chain the next step to it. Please add a way to hide the foreground right away, and an optional notification that fires once when the character is hidden. Existing SetHide calls must keep working unchanged.

Today the component has a single path to hiding. SetHide stores a time in m_fTimeToHide. Update subtracts Time.unscaledDeltaTime while that value is positive. When it drops to zero or below, Update destroys _animCharacterObject, resets the timer to -1 and deactivates the game object. That is all the hiding logic there is. It lives inline in Update, so nothing outside the countdown can trigger it.

Two gaps follow from that. First, nothing can hide the character immediately. Calling SetHide(0f) sets m_fTimeToHide to 0, and Update only acts when the value is greater than zero. That call therefore cancels a pending hide and leaves the character and the object visible, which is the opposite of what someone reaching for "hide now" would want. Second, the moment of hiding is silent. The pause, score and rocket-selection screens all call SetStartAnimation and then SetHide(0.5f), then they have to guess when the character is gone. Anything that should follow the hide has to run its own parallel timer, and that timer would drift from this one because this one runs in unscaled time.

I want to move the body of the countdown-expiry branch into a public HideNow method and have Update call it when the timer runs out. Update then behaves exactly as before. The immediate path and the timed path become literally the same code, so they cannot diverge later. HideNow destroys the character if one exists, sets m_fTimeToHide to -1 so no stale countdown survives, and deactivates the object. The existing comment about deactivation stopping Update moves along with that code and stays true.

For the notification, I add a second SetHide overload that takes a System.Action. The one-argument SetHide forwards to it with null, so every existing caller compiles and behaves as today. I prefer an overload to an optional parameter because it keeps the original signature byte-for-byte as callers know it. I prefer a callback to a C# event because the callback belongs to one particular hide request, not to everyone who might ever listen. A later SetHide replaces both the time and the callback, which matches how the time alone is already overwritten today. I fully qualify System.Action rather than adding a using directive. The file only imports UnityEngine, and a System import would make Object and Random ambiguous for anyone editing the file later.

The callback runs from HideNow, after the object is deactivated. The caller therefore observes the final state: the character has been destroyed (or at least scheduled for destruction at frame end, as Destroy always does) and the object is inactive. I copy m_onHidden into a local and clear the field before invoking it. That guarantees it fires once, and it lets the callback itself call SetHide with a fresh callback without that new one being wiped right after. HideNow also fires any pending callback when it is called directly. A caller who armed a timed hide with a callback and then cut it short still hears about it, because the character really did go away.

For non-positive times, the existing rule stays: SetHide(0f) arms no countdown. Storing a callback in that case would leave it waiting for a HideNow that may never come, which is confusing. So the two-argument overload keeps the callback only when fTime is greater than zero and otherwise clears it. The comment in SetHide needs to say this so it does not become misleading.

Here is an example under the present code. Take SetHide(0.5f) followed by two frames with an unscaled delta of 0.3. After the first frame the timer is 0.2. After the second it is -0.1, and Update destroys the character and deactivates the object, with no signal to anyone. Under the new code, SetHide(0.5f, cb) gives the same two steps. On the second frame Update calls HideNow, the object is deactivated, and cb runs exactly once. Now take a second case. With 0.5 still pending, a screen calls HideNow on the first frame. Today there is no equivalent at all, since SetHide(0f) would leave the character visible. With the new code the character is destroyed, the timer becomes -1, the object is inactive, and the pending callback fires.

There are a few edge cases. HideNow with no character present still deactivates the object and still fires a pending callback, because "hidden" is true either way. SetStartAnimation does not touch the timer or the callback. A new animation started while a hide is pending still ends when that countdown expires, which is the current behaviour and not something this request asks to change. The file header describes the hide flow and mentions only the countdown, so I update it to name the immediate hide and the notification.

A test should pin down four things. The one-argument SetHide still hides after the countdown with no callback involved. The callback passed to the two-argument form fires exactly once, after the object is inactive. HideNow hides at once and clears any countdown, so a later frame does nothing. A non-positive time keeps neither a countdown nor a callback, so a following HideNow does not invoke the stale action.

@@ -2,9 +2,10 @@
  * Shows one character animation in front of the camera and hides it after a delay.
  * SetStartAnimation destroys the previous character and spawns the unlocked or locked prefab for
  * the index at its matching slot. It then fires the named Animator trigger. SetHide arms a
- * countdown that Update runs in unscaled time. When the countdown ends, Update destroys the
- * character and deactivates this object. Awake publishes the component through the static
- * Instance.
+ * countdown that Update runs in unscaled time, optionally with a callback. When the countdown
+ * ends, Update calls HideNow, which destroys the character, deactivates this object and then
+ * runs the pending callback once. HideNow can also be called directly to hide at once. Awake
+ * publishes the component through the static Instance.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 
 	private GameObject _animCharacterObject;
 	private float m_fTimeToHide = 0f;
+	// Runs once when the character is hidden; set by SetHide, cleared by HideNow.
+	private System.Action m_onHidden;
 	
 	void Awake()
 	{
@@ -43,16 +46,29 @@
 		if (m_fTimeToHide > 0f) {
 			m_fTimeToHide -= Time.unscaledDeltaTime;
 			if (m_fTimeToHide <= 0f) {
-				if (_animCharacterObject != null)
-				{
-					Destroy(_animCharacterObject);
-					_animCharacterObject = null;
-				}
-				m_fTimeToHide = -1f;
-				// Deactivating stops Update, so no countdown runs until the object is active
-				// again.
-				gameObject.SetActive(false);
+				HideNow();
 			}
+		}
+	}
+
+	// Destroys the character right away, cancels any pending countdown and deactivates this
+	// object. A callback passed to SetHide runs once, after the object is deactivated.
+	public void HideNow() {
+		if (_animCharacterObject != null)
+		{
+			Destroy(_animCharacterObject);
+			_animCharacterObject = null;
+		}
+		m_fTimeToHide = -1f;
+		// Deactivating stops Update, so no countdown runs until the object is active
+		// again.
+		gameObject.SetActive(false);
+
+		// Clear before invoking so the callback may arm a new hide without losing it.
+		System.Action onHidden = m_onHidden;
+		m_onHidden = null;
+		if (onHidden != null) {
+			onHidden();
 		}
 	}
 
@@ -97,7 +113,15 @@
 	}
 
 	public void SetHide(float fTime) {
-		// A value of zero or less arms nothing, because Update counts down only positive values.
+		SetHide(fTime, null);
+	}
+
+	// onHidden runs once when the character is hidden, by the countdown or by HideNow. A later
+	// SetHide replaces both the time and the callback.
+	public void SetHide(float fTime, System.Action onHidden) {
+		// A value of zero or less arms nothing, because Update counts down only positive values,
+		// so no callback is kept either.
 		m_fTimeToHide = fTime;
+		m_onHidden = fTime > 0f ? onHidden : null;
 	}
 }
